Overrides on the same screen target cannot overlap safely. When two independent pieces of UI override the same color or anchor, the later one wins, but as soon as either is cleared the value goes to null and the other one's override vanishes while it should still be in force. Let callers optionally say who an override belongs to, so that clearing it brings back the most recent override still held by someone else, and let a caller drop everything it holds in one call. Calls that give no identity must behave as they do today.

The manager keeps exactly one piece of state per overridden target, which is the registry value itself. set_color writes a color into it, clear_color writes null into it, and the object pair does the same for anchors. Nothing records who wrote the current value or what it replaced, so a clear has only one possible meaning: nobody overrides this target any more.

That holds while one party at a time overrides a target. The program, however, has a settings component that calls set_color and set_object for its list of screens when it becomes active and the matching clear methods when it stops being active. Two such components that share one target are enough to break it, and probably nothing prevents a seasonal theme and a temporary promotion from both naming the same title color.

Take screen "shop" and color target "title". A theme sets red, then a promotion sets blue. Under the present lines the value goes red, then blue. When the promotion ends, clear_color writes null, so the title falls back to its own default although the theme is still on. If the theme ends first, it is worse: its clear writes null over the promotion's blue, which it never wrote.

With the new lines, each of the two passes itself as the owner. Setting red then blue still gives red, then blue. Clearing the promotion takes its blue away and publishes what is left on top, which is red. Clearing the theme first takes away the red underneath, and the value published is still blue. Only when both have cleared does the target get null.

So the manager needs to remember overrides per target and not only the latest one. I put that memory in a small private generic class, OverrideLayers, with one instance for colors and one for objects. It maps a value name to an ordered list of owner and content pairs, and the last pair is what bindings see. The registry values stay as they are, so anything bound to them needs no change.

An alternative is to save the previous value when setting and restore it when clearing. That works only if overrides end in the reverse order of how they began. In the case where the theme ends first, it would restore whatever preceded red, and the promotion's later clear would bring red back after the theme is gone. Keeping every override with its owner is the smallest record that survives any order.

A reference count per target is another tempting route, since it would stop the first clear from writing null. It would leave the wrong color showing, though: after the promotion ends, the title would stay blue because a count does not know that red is what remains.

Existing callers must not notice anything. I add the owner as a trailing optional parameter that defaults to null, and all callers that give none share that single null owner. Setting red and then blue without an owner leaves one entry, blue, and one clear takes it away and writes null, exactly as now. An unowned clear on a registered target where nothing is held still writes null too, because clear always publishes. What unowned callers share is one slot among the others, so if an owner also holds the target, an unowned clear uncovers that owner's override.

When an owner sets a target it already holds, I move its entry to the top instead of updating it in place. Today the most recent write is always the one shown, and keeping that rule means a set never appears to do nothing because somebody else is on top. A null object passed to set_object follows the same rule: it is a held entry whose content is null, so it writes null as it does now, and it hides the entries below until it is cleared.

Owners are compared by reference. Many of them are likely to be Unity objects, whose equality treats destroyed instances specially, and identity is what we mean here anyway. The consequence is that a caller has to pass the same instance when it sets and when it clears, so a string built on the fly makes a poor owner; the comment on the class says that matching is by reference. The layers also keep a reference to each owner until it clears or until shutdown.

That last point is one reason for clear_owner, which drops everything an owner holds across all screens, for colors and objects alike. The other is convenience: a component that goes away should not have to replay its list of targets to clean up. It gathers the affected names first and publishes afterwards. Writing a registry value may well run bindings that call back into the manager, and walking a dictionary while such a callback adds to it would throw. Targets on which the owner holds nothing are not written at all.

Publishing lives in publish_color and publish_object, so set, clear and clear_owner all decide in one place what the registry gets. The branch that writes a literal null is kept apart from the one that writes content, which means I do not rely on how a default ComparableColor would behave. The two guards that exist now move there as well: an unregistered name is ignored, and so is a name whose value has a different type. The one shift in order is that a name registered on demand enters the lookup before its first write instead of after it, which only helps a binding that calls back.

init and shutdown have to agree with the new memory. init already replaces the lookup entry for every serialized name and resets anchors to a null object, so entries held from before would be stale and could resurface at a later clear. I forget them for each name init registers and leave names registered on demand alone. shutdown forgets all of them along with the lookup, and it still leaves the registry values themselves untouched, as its comment says.

Tests should pin both orders of release for a color and for an anchor, including that the value is null only after the last clear. They should also check that an owner setting again comes back on top, that clear_owner leaves other owners' overrides in place, and that the unowned set and clear sequence still ends in null. A final case should set with an owner, call shutdown and init, let a second owner set and clear the same target, and expect null instead of the first owner's content. The settings component still has to pass itself as owner to benefit, and that is a separate step outside this class.

@@ -3,8 +3,10 @@
  * a named value in the root registry, keyed by screen, override kind and target. Instance loads
  * the asset from Resources on first use. init then registers a value for every serialized screen
  * entry, and set_color and set_object later write into those values, registering any key not seen
- * yet. The clear methods write null so bindings reading the value fall back to their own defaults,
- * and shutdown forgets the local lookup.
+ * yet. Several owners can override one target at a time: the latest write shows, and the clear
+ * methods bring back the latest override still held by another owner. Once none is left they write
+ * null so bindings reading the value fall back to their own defaults. shutdown forgets the local
+ * lookup and all held overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +113,67 @@
 		}
 	} // Screen (class)
 	
+	/// <summary>
+	/// Holds the overrides in force for each value name, oldest first; bindings see the last one.
+	/// An owner has at most one entry per name and is matched by reference. Callers that give no
+	/// owner share the null one.
+	/// </summary>
+	private class OverrideLayers<T>
+	{
+		private class Layer
+		{
+			public object Owner;
+			public T Content;
+		} // Layer (class)
+
+		private Dictionary<string, List<Layer>> m_layers = new Dictionary<string, List<Layer>>();
+
+		/// <summary>
+		/// Puts the owner's entry on top even if it already had one, so the latest write shows.
+		/// </summary>
+		public void push(string name, object owner, T content)
+		{
+			remove(name, owner);
+			if (!m_layers.ContainsKey(name))
+				m_layers[name] = new List<Layer>();
+			m_layers[name].Add(new Layer { Owner = owner, Content = content });
+		}
+
+		public bool remove(string name, object owner)
+		{
+			List<Layer> layers = null;
+			return m_layers.TryGetValue(name, out layers)
+				&& layers.RemoveAll(x => object.ReferenceEquals(x.Owner, owner)) > 0;
+		}
+
+		/// <summary>
+		/// Removes every entry of the owner and returns the names that had one.
+		/// </summary>
+		public List<string> remove_owner(object owner)
+		{
+			List<string> names = new List<string>(m_layers.Keys);
+			return names.FindAll(x => remove(x, owner));
+		}
+
+		public bool try_get_top(string name, out T content)
+		{
+			List<Layer> layers = null;
+			bool found = m_layers.TryGetValue(name, out layers) && layers.Count > 0;
+			content = found ? layers[layers.Count - 1].Content : default(T);
+			return found;
+		}
+
+		public void forget(string name)
+		{
+			m_layers.Remove(name);
+		}
+
+		public void forget_all()
+		{
+			m_layers.Clear();
+		}
+	} // OverrideLayers (class)
+
 	public enum UIOverrideType
 	{
 		Anchor,
@@ -149,6 +212,9 @@
 	/// registry lookup.
 	/// </summary>
 	private Dictionary<string, NamedValueBase> m_named_values = new Dictionary<string, NamedValueBase>();
+	// Overrides currently held, under the same names as m_named_values.
+	private OverrideLayers<Color> m_color_layers = new OverrideLayers<Color>();
+	private OverrideLayers<GameObject> m_object_layers = new OverrideLayers<GameObject>();
 
 	public string get_named_value_name(string screen_type, UIOverrideType override_type, string target)
 	{
@@ -167,7 +233,8 @@
 	{
 		StopwatchHelper.Start(string.Empty);
 		// Indexing by name rather than Add means calling init twice replaces entries instead of
-		// throwing on duplicate keys; anchors start with a null object.
+		// throwing on duplicate keys; anchors start with a null object. Overrides still held on a
+		// registered name are forgotten, so a later clear cannot bring back a stale one.
 		for (int screen_i = 0; screen_i < m_screens_info.Count; screen_i++)
 		{
 			string screen_type = m_screens_info[screen_i].ScreenType;
@@ -175,6 +242,7 @@
 			for (int override_i = 0; override_i < screen_overrides.Count; override_i++)
 			{
 				string named_value_name = get_named_value_name(screen_type, UIOverrideType.Color, screen_overrides[override_i].OverrideType);
+				m_color_layers.forget(named_value_name);
 				m_named_values[named_value_name] = NamedValueRegistry.Root.set_named_value<ComparableColor>(named_value_name);
 			}
 
@@ -182,6 +250,7 @@
 			for (int anchor_i = 0; anchor_i < screen_anchors.Count; anchor_i++)
 			{
 				string named_value_name = get_named_value_name(screen_type, UIOverrideType.Anchor, screen_anchors[anchor_i].AnchorType);
+				m_object_layers.forget(named_value_name);
 				m_named_values[named_value_name] = NamedValueRegistry.Root.set_object(named_value_name, null);
 			}
 		}
@@ -190,73 +259,102 @@
 
 	public void shutdown()
 	{
-		// Only empties this lookup; the values stay wherever the root registry keeps them.
+		// Only empties this lookup and the held overrides; the values stay wherever the root
+		// registry keeps them.
 		m_named_values.Clear();
-	}
-
-	public void set_color(string screen_type, string override_type, Color new_color)
+		m_color_layers.forget_all();
+		m_object_layers.forget_all();
+	}
+
+	/// <summary>
+	/// Shows the color at once and holds it for the owner until that owner clears it. Pass the
+	/// same owner instance to clear_color or clear_owner.
+	/// </summary>
+	public void set_color(string screen_type, string override_type, Color new_color, object owner = null)
 	{
 		string name = get_named_value_name(screen_type, UIOverrideType.Color, override_type);
+		if (!m_named_values.ContainsKey(name))
+			m_named_values[name] = NamedValueRegistry.Root.set_named_value<ComparableColor>(name);
+
+		m_color_layers.push(name, owner, new_color);
+		publish_color(name);
+	}
+
+	/// <summary>
+	/// Drops the owner's color; the latest color held by another owner shows again, if any.
+	/// </summary>
+	public void clear_color(string screen_type, string override_type, object owner = null)
+	{
+		string name = get_named_value_name(screen_type, UIOverrideType.Color, override_type);
+		m_color_layers.remove(name, owner);
+		publish_color(name);
+	}
+
+	public void set_object(string screen_type, string anchor, GameObject new_object, object owner = null)
+	{
+		string name = get_named_value_name(screen_type, UIOverrideType.Anchor, anchor);
+		// Unknown anchors are registered on demand, the same way set_color handles unknown
+		// colors.
+		if (!m_named_values.ContainsKey(name))
+			m_named_values[name] = NamedValueRegistry.Root.set_object(name, null);
+
+		m_object_layers.push(name, owner, new_object);
+		publish_object(name);
+	}
+
+	public void clear_object(string screen_type, string anchor, object owner = null)
+	{
+		string name = get_named_value_name(screen_type, UIOverrideType.Anchor, anchor);
+		m_object_layers.remove(name, owner);
+		publish_object(name);
+	}
+
+	/// <summary>
+	/// Drops every color and object the owner holds, on all screens.
+	/// </summary>
+	public void clear_owner(object owner)
+	{
+		// The names are collected before anything is published, since a binding reacting to a
+		// value may set or clear overrides itself.
+		List<string> color_names = m_color_layers.remove_owner(owner);
+		List<string> object_names = m_object_layers.remove_owner(owner);
+		color_names.ForEach(publish_color);
+		object_names.ForEach(publish_object);
+	}
+
+	/// <summary>
+	/// Writes the top color into the registry value, or null if none is held. Does nothing for a
+	/// name that was never registered or is registered with a different value type.
+	/// </summary>
+	private void publish_color(string name)
+	{
 		NamedValueBase value = null;
-		// If the name is registered with a different value type, the cast fails and the call does
-		// nothing.
-		if (m_named_values.TryGetValue(name, out value))
-		{
-			var color_value = value as NamedValue<ComparableColor>;
-			if (color_value != null)
-				color_value.set_value(new ComparableColor(new_color));
-		}
+		m_named_values.TryGetValue(name, out value);
+		var color_value = value as NamedValue<ComparableColor>;
+		if (color_value == null) return;
+
+		Color color;
+		if (m_color_layers.try_get_top(name, out color))
+			color_value.set_value(new ComparableColor(color));
 		else
-		{
-			var color_value = NamedValueRegistry.Root.set_named_value<ComparableColor>(name);
-			color_value.set_value(new ComparableColor(new_color));
-			m_named_values[name] = color_value;
-		}
-	}
-
-	public void clear_color(string screen_type, string override_type)
-	{
-		string name = get_named_value_name(screen_type, UIOverrideType.Color, override_type);
+			color_value.set_value(null);
+	}
+
+	/// <summary>
+	/// Same as publish_color, for anchors.
+	/// </summary>
+	private void publish_object(string name)
+	{
 		NamedValueBase value = null;
-		// Does nothing for a name that was never registered.
-		if (m_named_values.TryGetValue(name, out value))
-		{
-			var color_value = value as NamedValue<ComparableColor>;
-			if (color_value != null)
-				color_value.set_value(null);
-		}
-	}
-
-	public void set_object(string screen_type, string anchor, GameObject new_object)
-	{
-		string name = get_named_value_name(screen_type, UIOverrideType.Anchor, anchor);
-		NamedValueBase value = null;
-		if (m_named_values.TryGetValue(name, out value))
-		{
-			var object_value = value as NamedValueObject;
-			if (object_value != null)
-				object_value.set_value(new_object);
-		}
+		m_named_values.TryGetValue(name, out value);
+		var object_value = value as NamedValueObject;
+		if (object_value == null) return;
+
+		GameObject top_object;
+		if (m_object_layers.try_get_top(name, out top_object))
+			object_value.set_value(top_object);
 		else
-		{
-			// Unknown anchors are registered on demand, the same way set_color handles unknown
-			// colors.
-			var object_value = NamedValueRegistry.Root.set_object(name, null);
-			object_value.set_value(new_object);
-			m_named_values[name] = object_value;
-		}
-	}
-
-	public void clear_object(string screen_type, string anchor)
-	{
-		string name = get_named_value_name(screen_type, UIOverrideType.Anchor, anchor);
-		NamedValueBase value = null;
-		if (m_named_values.TryGetValue(name, out value))
-		{
-			var object_value = value as NamedValueObject;
-			if (object_value != null)
-				object_value.set_value(null);
-		}
+			object_value.set_value(null);
 	}
 
 } // UIOverrideManager (class)
